A MatchesOperatingSystem step only accepts an operatingSystem value spelled exactly "Windows 10" or "Windows 11". Any other spelling, such as "windows 11", "Windows11" or "Win10", makes the step's parameters count as invalid, even though the intent is clear. Such common spellings should be accepted and treated as the canonical names, so that step parameters typed by hand do not fail for cosmetic reasons.

Today TryGetTarget parses the step's JSON, reads the "operatingSystem" token, trims it, and passes it straight to IsSupportedSelection. That check is an exact pattern match against the Windows10 and Windows11 constants. The comparison is case-sensitive and whitespace-sensitive inside the value, and it knows no short forms. Whoever writes the step parameters therefore has to reproduce "Windows 10" or "Windows 11" character for character. Anything else fails with the generic "步骤参数无效。" message, and nothing hints that only the capitalisation or a missing space was wrong.

I want a normalisation step between reading the token and validating it. It maps recognised spellings onto the canonical constants. I am leaving IsSupportedSelection strict, because it is public and IsCurrentSystem relies on it together with an ordinal comparison against ClassifyWindowsVersion's output. Loosening it would let non-canonical strings reach that ordinal equality and then silently never match. Normalising inside TryGetTarget means targetOperatingSystem always comes out canonical when the method succeeds. Callers that later pass it to IsCurrentSystem probably keep working unchanged. I am also making the normaliser public, so other code that handles a selection can canonicalise it the same way.

The normaliser removes spaces, then compares case-insensitively against "Windows10"/"Win10" and "Windows11"/"Win11". On a match it returns the constant. Otherwise it returns the trimmed input, so unrecognised values behave exactly as before: IsSupportedSelection rejects them and the out parameter still holds the trimmed text. Null or whitespace input yields string.Empty, which matches the old fallback when the token is missing. I am not adding broader aliases such as "11" on its own, because a bare number is ambiguous enough that rejecting it stays safer. The doc comment on TryGetTarget says the trimmed value must be one of the two names, so I am rewording it to say the value must normalise to one of them.

Some examples. With {"operatingSystem":"windows 11"} the current code yields targetOperatingSystem "windows 11" and returns false. The new code yields "Windows 11" and returns true. With " Win10 " the current code gives "Win10" and false, and the new code gives "Windows 10" and true. "Windows 12" gives "Windows 12" and false in both cases, and so does a missing key (empty string, false).

Tests should cover each alias in mixed case, including values with extra inner spaces such as "Windows  10". They should check that the canonical constant comes back through the out parameter. They should also check that unsupported or empty values still return false with the same out value as before, and that steps whose as_type is not MatchesOperatingSystem are still rejected before any parsing.

@@ -19,8 +19,8 @@
     public const int Windows11MinimumBuild = 22000;
 
     /// <summary>
-    /// Succeeds only for a MatchesOperatingSystem step whose trimmed operatingSystem value is one
-    /// of the two supported names; any parse failure returns false.
+    /// Succeeds only for a MatchesOperatingSystem step whose operatingSystem value normalizes to one
+    /// of the two supported names (see NormalizeSelection); any parse failure returns false.
     /// </summary>
     public static bool TryGetTarget(
         ActionStepsModel step,
@@ -37,7 +37,7 @@
         try
         {
             var parameters = JObject.Parse(step.as_user_params);
-            targetOperatingSystem = parameters["operatingSystem"]?.ToString()?.Trim() ?? string.Empty;
+            targetOperatingSystem = NormalizeSelection(parameters["operatingSystem"]?.ToString() ?? string.Empty);
             return IsSupportedSelection(targetOperatingSystem);
         }
         catch
@@ -50,6 +50,33 @@
     public static bool IsSupportedSelection(string operatingSystem)
     {
         return operatingSystem is Windows10 or Windows11;
+    }
+
+    /// <summary>
+    /// Maps common spellings ("windows 11", "Windows11", "Win10", any letter case) onto the canonical
+    /// names; unrecognised values are returned trimmed so validation still rejects them.
+    /// </summary>
+    public static string NormalizeSelection(string operatingSystem)
+    {
+        if (string.IsNullOrWhiteSpace(operatingSystem))
+        {
+            return string.Empty;
+        }
+
+        var compact = operatingSystem.Replace(" ", string.Empty).Trim();
+        if (string.Equals(compact, "Windows10", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(compact, "Win10", StringComparison.OrdinalIgnoreCase))
+        {
+            return Windows10;
+        }
+
+        if (string.Equals(compact, "Windows11", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(compact, "Win11", StringComparison.OrdinalIgnoreCase))
+        {
+            return Windows11;
+        }
+
+        return operatingSystem.Trim();
     }
 
     public static string GetCurrentOperatingSystem()
